When a mission's own lifecycle call removes a mission while GameMission is still going through its list, the next mission can be passed over without notice. With Doing or Break, that loses a state change. Every mission listed when Update, Control, Doing or Break begins should get exactly one call, in order, unless it is removed before its turn. A mission added meanwhile should wait for the next call, even if it replaces one just removed; today it may be reached at once. This must also hold when one lifecycle call starts another, or when a mission throws.

The four lifecycle methods all have the same shape: an index runs from zero to missions.Count, and each entry gets its call. That works only while the list stays still. The calls go to Checking, Setting, OnDoing and OnBreaking, which are mission code, and Checking and Setting are even handed the GameManager. Nothing in these loops stops that code from coming back and changing the list that is being walked.

Remove makes this harmful. It either clears the list or takes one entry out, and every later entry then slides down by one. The loop knows nothing of that and still increments its index, so the mission that slid into the freed slot is never called. There is no exception and no return value to notice, only a mission that missed its turn.

Take three missions with IDs 10, 20 and 30, where the Checking of 10 removes 10. At present the index is 0 during that call, the list becomes 20, 30, and the index moves to 1. Mission 30 is checked and 20 is not. In Update a later call may make up for it. In Doing or Break it probably does not, because those push a state change that I would expect to happen once per event.

Additions have the opposite quirk. The loop reads missions.Count afresh each time round, so a mission appended during the loop is normally called in that same loop. Replacement mixes both effects. With 10 and 20 listed, if 10 takes itself out and a replacement goes on the end, the list is 20 followed by the replacement. The index moves to 1, so the replacement is called at once and 20 is skipped.

That pattern is not far-fetched, since DataManager calls gameMission.Remove(uID) and then gameMission.Add(mission), and it also drives gameMission.Update. Whether a mission ever reaches that replacement from inside its own call still has to be checked. The class promises one call per mission in list order, though, and that should not depend on what a mission does during its turn.

So I want a definite rule. A pass covers the missions that were listed when it began, each called once, and one that is removed before its turn is left out. Missions added during the pass wait for the next one. The last part changes what happens today, but calling newcomers at once is a poor rule to keep: once removals are handled properly, a mission that replaces itself with another that does the same would keep the pass going forever.

The obvious alternative is to copy the list and walk the copy. A copy alone is wrong, because it still calls missions that were removed before their turn, and after a clear it would call all the rest. Adding a Contains test repairs most of that, but it searches the list for every mission and confuses a mission that was removed and put back with one that never left. It also builds a new array for each pass, and Update probably runs very often.

Walking backwards is cheaper, but it breaks the list order that the header comment promises. Postponing removals until the pass ends would change what callers see: Remove returns true once the mission is gone, and code that reads missions or missionCount straight after it would still find the old entry. I want Remove to keep acting immediately.

What remains is to let the running pass know its position and have Remove correct it. Each pass holds two numbers, next and end. MoveNext hands out the mission at next and advances before the call happens. When Remove takes out an index below next, next drops by one, and when the index is below end, end drops by one. Clearing sets both to zero, which finishes the pass even if something is added straight afterwards.

With 10, 20 and 30 again, the pass starts with next 0 and end 3. Mission 10 is handed out and next is 1. Its removal at index 0 brings next to 0 and end to 2, so 20 and then 30 are checked. In the replacement case, next goes to 1 with end 2, the removal makes them 0 and 1, and the pass calls 20 and stops. The replacement sits at index 1, outside the pass, and waits for the next one.

One shared position is not enough, because a mission's Checking might lead to Doing or Break on the same object. The inner pass needs its own position, and a removal inside it must correct the outer one as well. That is why the running passes are kept in a list and Remove goes over all of them. It is normally empty or holds a single entry, so this costs next to nothing.

Exceptions matter here too. If a mission throws, the exception should travel to the caller as it does now, but the pass must not stay registered, or the list of running passes would grow with every failure. A finally block in each of the four methods takes care of that. I prefer spelling it out four times to passing a delegate, since Update and Control would then need a closure to carry their arguments on every call.

The list itself is also public through the missions property, so other code could shorten it without Remove. I can't correct positions for that, but MoveNext also compares next with missions.Count, so such a change ends the pass early instead of reading past the end, much as the present loop condition does. For removal I look up the index of the mission already found and use RemoveAt; IndexOf applies the same equality as the list's own Remove, so the same entry goes.

Tests should use a mission whose calls run a supplied action and record the order. The cases to pin down are a mission removing itself, removing an earlier one, removing a later one, clearing everything, adding a newcomer, and replacing itself. A nested pass that removes an entry the outer pass has already called is worth its own case, as is a mission that throws and is followed by a normal pass. When nothing touches the list, order and call count must match what happens today.

@@ -3,6 +3,8 @@
  * in list order. Update runs each mission's term check, Control applies each mission's controls,
  * and Doing and Break push state changes. Continue only raises a flag. The query methods read the
  * missions' current states, so their answers reflect the most recent Update, Doing or Break call.
+ * A mission may add or remove missions during its own lifecycle call: removed ones get no further
+ * call, the others keep their turn, and added ones wait for the next lifecycle call.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
         public GameMission()
         {
             missions = new List<Mission>();
+            passes = new List<MissionPass>();
             isContinue = false;
         }
 
@@ -24,6 +27,17 @@
         public bool isUseMission { get { return missions.Count > 0 ? true : false; } }
         public int missionCount { get { return missions.Count; } }
 
+        // One running walk over the list: next is the index to call next, and end is the index just
+        // past the last mission that was listed when the walk began.
+        private class MissionPass
+        {
+            public int next;
+            public int end;
+        }
+
+        // Holds more than one entry only while a mission's call has started another lifecycle call.
+        private readonly List<MissionPass> passes;
+
         /// <summary>
         /// Linear scan that returns the first mission with a matching uID, or null when none
         /// matches; with duplicate IDs, the later ones are never found here.
@@ -56,6 +70,11 @@
             if (uID == -1)
             {
                 missions.Clear();
+                foreach (MissionPass pass in passes)
+                {
+                    pass.next = 0;
+                    pass.end = 0;
+                }
                 return true;
             }
 
@@ -63,32 +82,98 @@
             if (mission == null)
                 return false;
 
-            missions.Remove(mission);
+            int index = missions.IndexOf(mission);
+            missions.RemoveAt(index);
+
+            // Later missions have moved down by one, so running passes must follow them.
+            foreach (MissionPass pass in passes)
+            {
+                if (index < pass.next)
+                    pass.next--;
+                if (index < pass.end)
+                    pass.end--;
+            }
             return true;
         }
 
 
+        private MissionPass BeginPass()
+        {
+            var pass = new MissionPass { next = 0, end = missions.Count };
+            passes.Add(pass);
+            return pass;
+        }
+
+        private bool MoveNext(MissionPass pass, out Mission mission)
+        {
+            // The count is checked as well, because the public list can be shortened without Remove.
+            if (pass.next >= pass.end || pass.next >= missions.Count)
+            {
+                mission = null;
+                return false;
+            }
+
+            mission = missions[pass.next++];
+            return true;
+        }
+
         public void Update(GameManager gMgr, bool isMatchEnd = false)
         {
-            for (int i = 0; i < missions.Count; i++)
-                missions[i].Checking(gMgr, isMatchEnd);
+            MissionPass pass = BeginPass();
+            try
+            {
+                Mission mission;
+                while (MoveNext(pass, out mission))
+                    mission.Checking(gMgr, isMatchEnd);
+            }
+            finally
+            {
+                passes.Remove(pass);
+            }
         }
 
         public void Control(GameManager gMgr)
         {
-            for (int i = 0; i < missions.Count; i++)
-                missions[i].Setting(gMgr);
+            MissionPass pass = BeginPass();
+            try
+            {
+                Mission mission;
+                while (MoveNext(pass, out mission))
+                    mission.Setting(gMgr);
+            }
+            finally
+            {
+                passes.Remove(pass);
+            }
         }
 
         public void Doing()
         {
-            for (int i = 0; i < missions.Count; i++)
-                missions[i].OnDoing();
+            MissionPass pass = BeginPass();
+            try
+            {
+                Mission mission;
+                while (MoveNext(pass, out mission))
+                    mission.OnDoing();
+            }
+            finally
+            {
+                passes.Remove(pass);
+            }
         }
         public void Break()
         {
-            for (int i = 0; i < missions.Count; i++)
-                missions[i].OnBreaking();
+            MissionPass pass = BeginPass();
+            try
+            {
+                Mission mission;
+                while (MoveNext(pass, out mission))
+                    mission.OnBreaking();
+            }
+            finally
+            {
+                passes.Remove(pass);
+            }
         }
         public void Continue()
         {
